When a partial update is about to delete design point files, only the references to those files should move to the base design point directory. Today, if the event's AffectedFiles data is missing or is not exactly the expected read-only collection, the restriction is silently lost. Every reference in the addin's containers is then remapped, including those to files that are not being deleted. Any collection of data references should be honoured. If the affected files cannot be determined, handling should fail with a clear InvalidOperationException before any reference is touched. DesignPointChanged must keep remapping everything.

Receive serves two situations with one walk over the addin's data objects. For an ordinary design point change, filesToRemap is null and the target is the work directory. For AboutToDeleteDesignPointFilesFromPartialUpdate, the target becomes the base design point directory and filesToRemap is meant to narrow the walk to the files that are about to go. The same variable therefore carries two meanings: null says there is no restriction, and a collection says that only these files count.

The trouble is how the second meaning is filled in. The value of AffectedFiles goes through an `as` conversion to ReadOnlyCollection<DataReference>, and that conversion yields null both when the data is absent and when it has any other type. Null is exactly the value that means no restriction, so a failure to read the list becomes an instruction to remap everything. The comment beside the assignment even says so.

That is the worst direction in which to fail. A reference to a file that the partial update leaves alone gets pointed at the base directory, where that file may well not exist. Nothing is raised at that moment, so the damage would probably surface much later as a missing file, far from the event that caused it.

Take a project whose containers refer to a.out, b.out and c.out, and an event whose AffectedFiles is a List<DataReference> holding a.out and b.out. Under the present lines the conversion gives null, the call to DesignPointMapObject receives null, and c.out is remapped along with the other two. Under the new lines the list is read entry by entry into a read-only collection of two, and that collection is what the mapping call receives, so c.out stays outside the restriction.

Now take the same project and an event with no AffectedFiles at all. Today all three references are again sent to the base directory. With the change, GetAffectedFiles throws InvalidOperationException with the text "Cannot handle AboutToDeleteDesignPointFilesFromPartialUpdate event without a collection of AffectedFiles." Since this happens before the loop over the containers starts, no reference has been altered by then.

I consider two softer answers for the missing list and reject both. Treating it as an empty list would remap nothing, which leaves references pointing at files that are about to be deleted. Keeping the remap of everything is the fault itself. Receive already throws InvalidOperationException when the event lacks its IFullContext, so refusing an event that lacks its other essential piece of data follows the convention of the method. The event name says that the deletion has not happened yet, so stopping here is probably also the safest moment, though how the event manager treats an exception from an observer still has to be checked.

A hard cast would be shorter, but it is too blunt. It would reject a plain list or an array that carries perfectly good references, and for missing data it would still produce null and so still remap everything. I read the value through the non-generic IEnumerable instead, because that covers arrays, lists and collections typed to something broader without depending on how DataReference is declared. The expected read-only collection is tested first and returned as the same instance, so a sender that already passes the right type sees no difference.

The entries need the same care as the list. If an item is not a DataReference, which includes a null item in one of these other collections, dropping it would leave a reference unmapped for a file that may be deleted. So the helper throws there too, with a message of its own. An empty collection is a legitimate answer and goes through as an empty restriction rather than turning into null. How DesignPointMapObject treats an empty collection is its own affair, and I assume it matches nothing.

The branch for DesignPointChanged stays as it is: filesToRemap keeps its null and the directory keeps coming from DesignPointWorkDirectoryName. I add a comment at the declaration, because the null there is now deliberate and belongs to that event alone. The comment on the assignment has to change since it describes the old fallback, and the documentation of Receive gains the exception it can raise. TSBaseAddin constructs the observer with its AddinType and ContainerKey and later calls Unsubscribe, and neither of those signatures is affected.

A test should raise the partial-update event with a ReadOnlyCollection, a List and an array that hold the same two references, and check that a third reference keeps its directory in each case. It should then send the event without AffectedFiles, with a value that is no collection, and with a collection that contains a foreign item, expecting InvalidOperationException and untouched references every time. One more case should raise DesignPointChanged without AffectedFiles and confirm that every reference is still remapped to the work directory, since that is the behaviour a careless fix would break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core;
 using Melmedex.Core.Events;
@@ -50,6 +52,10 @@
         /// Receive an event and run design point mapping on all data objects of the addin's containers.
         /// </summary>
         /// <param name="eventInformation">The event.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The event carries no context, or it announces a partial-update delete without saying
+        /// which files are affected. No reference has been remapped in either case.
+        /// </exception>
         public void Receive(IEvent eventInformation)
         {
             // The cast fails if the CommandContext data is present but is not an IFullContext. The
@@ -60,6 +66,8 @@
                 throw new InvalidOperationException("Cannot handle DesignPointChanged event without IFullContext.");
             }
 
+            // Null means no restriction, so every reference is remapped. That is only right for
+            // DesignPointChanged; the partial-update delete always sets a collection below.
             ReadOnlyCollection<DataReference> filesToRemap = null;
 
             // DesignPointChanged maps to the work directory. The partial-update delete maps to the
@@ -69,9 +77,9 @@
             if (eventInformation.Name == "AboutToDeleteDesignPointFilesFromPartialUpdate")
             {
                 designPointDir = context.Project.FileManager.BaseDesignPointDirectoryName;
-                // If AffectedFiles is missing or has another type, filesToRemap stays null and
-                // every reference is remapped.
-                filesToRemap = eventInformation.GetData("AffectedFiles") as ReadOnlyCollection<DataReference>;
+                // Files that are not being deleted must keep their references, so this throws
+                // rather than fall back to remapping everything.
+                filesToRemap = GetAffectedFiles(eventInformation);
             }
 
             foreach (DataContainerReference containerReference in context.Project.GetContainersByAddin (addinName))
@@ -89,5 +97,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the references to the files that a partial update is about to delete.
+        /// </summary>
+        /// <param name="eventInformation">The partial-update delete event.</param>
+        /// <returns>The affected references, possibly empty but never null.</returns>
+        private static ReadOnlyCollection<DataReference> GetAffectedFiles(IEvent eventInformation)
+        {
+            object affectedFiles = eventInformation.GetData("AffectedFiles");
+
+            ReadOnlyCollection<DataReference> readOnlyFiles = affectedFiles as ReadOnlyCollection<DataReference>;
+            if (readOnlyFiles != null)
+            {
+                return readOnlyFiles;
+            }
+
+            // Any other collection is fine as long as it holds data references.
+            IEnumerable otherFiles = affectedFiles as IEnumerable;
+            if (otherFiles == null)
+            {
+                throw new InvalidOperationException("Cannot handle " + eventInformation.Name + " event without a collection of AffectedFiles.");
+            }
+
+            List<DataReference> references = new List<DataReference>();
+            foreach (object file in otherFiles)
+            {
+                // Skipping the entry could leave a reference to a deleted file behind.
+                if (!(file is DataReference))
+                {
+                    throw new InvalidOperationException("Cannot handle " + eventInformation.Name + " event with AffectedFiles that are not data references.");
+                }
+                references.Add((DataReference) file);
+            }
+
+            return references.AsReadOnly();
+        }
     }
 }
